The admin status reports online, connected and configured as separate flags, and the authentication service has a separate alert for each kind of trouble. Nothing says which alert belongs to which combination, so every caller has to work that out, and two callers can disagree. We want one shared answer to "what state is the admin connection in", and a single call that raises the fitting alert and reports that state. Being offline comes first, then missing configuration, then a connection issue; a healthy status raises nothing. Existing implementations and callers must keep working untouched.

The contract offers two halves that belong together but never meet. On one side, IQuavevelAdminStatus exposes flags such as IsOnline and IsConnected. On the other, the service declares alert events, each with a matching Raise method. The comment above the events explains how an event pairs with its Raise method, but nothing explains how an alert pairs with a status. That rule lives only in the head of whoever calls the service.

The gap matters because the flags are not independent. A machine that is offline is almost certainly not connected either, and an installation without configuration probably cannot connect. So one root cause tends to turn off several flags at once, and a caller that tests them one by one has to choose an order. ServiceManager already fetches the status and calls all three Raise methods, so this decision is being made outside the contract today. A second caller would have to make it again, possibly differently.

I want the order settled once, by root cause. Offline goes first, because nothing else can be judged or repaired without a network; even changing the authority probably needs one. Missing configuration goes second, because an unconfigured client that fails to connect should send the user to the settings and not to a network check. A connection issue is what remains when the machine is online and configured but still not connected. If none of these holds, the condition is Ready.

The obvious place for this would be two new members on the interfaces themselves. I decide against that, because every class that implements IAuthenticationService or IQuavevelAdminStatus would stop compiling until it supplied them, and each could then supply its own order, which is the very thing I want to avoid. Default interface bodies would soften the first problem, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods work on any implementation, keep the rule in one body and read like members at the call site.

The result is an enum, QuavevelAdminCondition, and two small methods. GetCondition turns a status into one value. RaiseAlertForStatus reads the status from the service, raises at most one alert and returns the condition, so a caller that also wants to show a message need not ask again. I keep the two apart because deriving the condition has no side effects, and a status display may want it without alerting anybody. The enum lists its members in the order they are tested, so its default value is Offline and not Ready, which is the safer meaning for a field nobody has set.

Take a status with IsOnline, IsConfigured and IsConnected all false. Today it gives a caller three false flags, and a caller that tests each one separately raises three alerts for one unplugged cable. With the new rule GetCondition returns Offline, and RaiseAlertForStatus calls RaiseOffline and nothing else. Now take IsOnline true with the other two false. Today a caller that looks at IsConnected first reports a connection issue. With the new rule the answer is ConfigurationRequired, and RaiseConfigurationIssue is the only call made.

Some things stay out on purpose. LastRefresh and Expiration are nullable dates with no alert of their own, so they do not influence the condition; Ready therefore means only that the three flags are true, not that the session is fresh. RaiseAlertForStatus also does not remember what it raised before, so calling it twice while offline raises the alert twice. Suppressing repeats would need state, and that belongs to an implementation or to the caller.

No existing member changes its name, type or position in the contract, so calls to GetQuavevelAdminStatus and the Raise methods compile and behave as before. ServiceManager could move to the new call later, but its own order of tests has to be compared with this one first, since a difference there would change which alert a user gets. The comment at the top and the one above the events should mention the new route, so that a reader who finds the Raise methods also learns how to choose between them.

Tests should pin GetCondition for all eight combinations of the three flags: four give Offline, two give ConfigurationRequired, one gives ConnectionIssue and one gives Ready. For RaiseAlertForStatus, a fake service that counts calls is enough. It should show one status read per call, exactly one matching Raise call for each of the three troubled conditions, none for Ready, and a returned value that agrees with the alert.

@@ -4,7 +4,8 @@
  * three alert events, each paired with a Raise method. QueueProcessor reads GetBearerToken through
  * ServiceManager and posts only when the token is non-empty. IQuavevelAdminStatus is what
  * GetQuavevelAdminStatus returns, and IQuavevelAdminConfiguration holds the same SsoAuthority and
- * ClientSecret pair as settable properties.
+ * ClientSecret pair as settable properties. QuavevelAdminCondition sums up a status as one value:
+ * GetCondition derives it, and RaiseAlertForStatus raises the alert that belongs to it.
  */
 using Galrilin.Phoenix.Core.Services;
 using System;
@@ -43,6 +44,7 @@
 
         /// <summary>
         /// Each event has a matching Raise method below, in the same order.
+        /// RaiseAlertForStatus chooses the one that fits the current admin status.
         /// </summary>
         event EventHandler<EventArgs> OfflineAlert;
         event EventHandler<EventArgs> ConnectionIssueAlert;
@@ -55,10 +57,46 @@
         IEnumerable<string> GetEnvironments(string product);
     }
 
+    public static class AuthenticationAlertExtensions
+    {
+        /// <summary>
+        /// Reads the admin status once, raises the one alert that fits it and returns the condition.
+        /// Nothing is raised when the condition is Ready.
+        /// </summary>
+        public static QuavevelAdminCondition RaiseAlertForStatus(this IAuthenticationService service)
+        {
+            QuavevelAdminCondition condition = service.GetQuavevelAdminStatus().GetCondition();
+            switch (condition)
+            {
+                case QuavevelAdminCondition.Offline:
+                    service.RaiseOffline();
+                    break;
+                case QuavevelAdminCondition.ConfigurationRequired:
+                    service.RaiseConfigurationIssue();
+                    break;
+                case QuavevelAdminCondition.ConnectionIssue:
+                    service.RaiseConnectionIssue();
+                    break;
+            }
+            return condition;
+        }
+    }
+
     public interface IQuavevelAdminConfiguration
     {
         string SsoAuthority { get; set; }
         string ClientSecret { get; set; }
+    }
+
+    /// <summary>
+    /// The overall state of a status. Members are listed in the order in which they are tested.
+    /// </summary>
+    public enum QuavevelAdminCondition
+    {
+        Offline,
+        ConfigurationRequired,
+        ConnectionIssue,
+        Ready
     }
 
     public interface IQuavevelAdminStatus
@@ -71,4 +109,21 @@
         string CurrentUser { get; }
         string CurrentUserUUID { get; }
     }
+
+    public static class QuavevelAdminStatusExtensions
+    {
+        /// <summary>
+        /// Returns the first condition that applies, so that one root cause is reported only once.
+        /// </summary>
+        public static QuavevelAdminCondition GetCondition(this IQuavevelAdminStatus status)
+        {
+            if (!status.IsOnline)
+                return QuavevelAdminCondition.Offline;
+            if (!status.IsConfigured)
+                return QuavevelAdminCondition.ConfigurationRequired;
+            if (!status.IsConnected)
+                return QuavevelAdminCondition.ConnectionIssue;
+            return QuavevelAdminCondition.Ready;
+        }
+    }
 }
